The drug-details tests look up nodes of the details tree again and again: every node click, every right-click menu and every check of the tree walks the whole tree. The node lookup chains one lazy iterator per tree level, so each node is handed up through all its ancestors' iterators. I want one cheap, shared walk of the tree in display order, with the same names, indents and nodes picked as today.

Two helpers walk the `treeList2` tree. `Tree` builds the list of drug names with a recursive lambda. It passes a growing indent string down and adds `"  "` per level. `Node` builds `all` as a recursive `SelectMany` over `new[] { n }.Concat(all(n.Nodes))` and then calls `Last` with the drug-name predicate. `Cell` calls `Node` on every use. The drug tests call `Node`, `Cell` and `Tree` many times in a row, so this walk runs on every step of those tests.

The cost sits in `Node`'s lazy walk. Every node at depth d is yielded through 2(d+1) nested iterators: the `Concat` and `SelectMany` at its own level and at each ancestor's. Each call also allocates a fresh delegate, a one-element array and a chain of iterator objects per node. `Tree` is cheaper, but it walks the same tree with its own recursive closure. So the two helpers keep two different traversals of one structure.

I want a single helper that walks the tree with one explicit stack and returns each node with its depth, in pre-order. Pushing children in reverse keeps the order the tree shows. It takes the `TreeView` itself, so `Node` looks up `treeList2` once, as it does now, rather than twice. `Tree` then maps each pair to two spaces per depth plus `DrAdviceName`, which gives exactly the old indent of `""` at the top and `"  "` per level below. `Node` takes `Last` over the same list with the same `Equals(drug)` predicate. I considered just flattening the `SelectMany` recursion in `Node` alone. That would leave two traversals to keep in step. A shared walk also lets both helpers rely on one definition of "the order the tree shows".

The edge cases need care. An empty tree yields an empty list, so `Tree` still returns an empty array, which `Assert.Empty(Tree(f))` relies on. If no node carries the drug, `Last` still throws `InvalidOperationException`, as it does now. When a drug appears both as a group head and inside a group, "last" must still mean last in pre-order, because `Node`'s summary promises the drug's last node. Pre-order via the stack keeps that.

Take the tree after `DrugsGroupsAndDeletes` adds its drugs. The old and new `Tree` both give 注射用头孢呋辛钠, then "  0.9%氯化钠注射液" and "  盐酸哌替啶注射液", then 甲硝唑氯化钠注射液, then "  盐酸哌替啶注射液", then 注射用头孢呋辛钠. For `Node(f, "注射用头孢呋辛钠")`, both pick the sixth entry, the second group head, not the first. The existing assertions on `Tree` and the later deletes pin this down, so no check needs to loosen.

@@ -280,18 +280,27 @@
         /// </summary>
         static string[] Tree(Form f)
         {
-            List<string> names = new List<string>();
-            Action<TreeNodeCollection, string> walk = null;
-            walk = (nodes, indent) =>
+            return Walk(Find<TreeView>(f, "treeList2")).Select(p => new string(' ', 2 * p.Value) + ((DataRowView)p.Key.Tag)["DrAdviceName"]).ToArray();
+        }
+
+        /// <summary>
+        /// The nodes of the tree in the order it shows them, each with its depth, walked with one
+        /// stack rather than an iterator per level.
+        /// </summary>
+        static List<KeyValuePair<TreeNode, int>> Walk(TreeView tree)
+        {
+            List<KeyValuePair<TreeNode, int>> walked = new List<KeyValuePair<TreeNode, int>>();
+            Stack<KeyValuePair<TreeNode, int>> pending = new Stack<KeyValuePair<TreeNode, int>>();
+            for (int i = tree.Nodes.Count - 1; i >= 0; i--)
+                pending.Push(new KeyValuePair<TreeNode, int>(tree.Nodes[i], 0));
+            while (pending.Count > 0)
             {
-                foreach (TreeNode n in nodes)
-                {
-                    names.Add(indent + ((DataRowView)n.Tag)["DrAdviceName"]);
-                    walk(n.Nodes, indent + "  ");
-                }
-            };
-            walk(Find<TreeView>(f, "treeList2").Nodes, "");
-            return names.ToArray();
+                KeyValuePair<TreeNode, int> top = pending.Pop();
+                walked.Add(top);
+                for (int i = top.Key.Nodes.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<TreeNode, int>(top.Key.Nodes[i], top.Value + 1));
+            }
+            return walked;
         }
 
         /// <summary>
@@ -300,9 +309,7 @@
         static void Node(Form f, string drug)
         {
             TreeView tree = Find<TreeView>(f, "treeList2");
-            Func<TreeNodeCollection, IEnumerable<TreeNode>> all = null;
-            all = nodes => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(all(n.Nodes)));
-            tree.SelectedNode = all(tree.Nodes).Last(n => ((DataRowView)n.Tag)["DrAdviceName"].Equals(drug));
+            tree.SelectedNode = Walk(tree).Last(p => ((DataRowView)p.Key.Tag)["DrAdviceName"].Equals(drug)).Key;
             Application.DoEvents();
         }
 
